The device status treats any missed second as an outage. As soon as SecondsSinceLastPulse goes above zero, the status reads "UNREACHABLE (n)" and the colour turns to warning. A device whose pulses arrive every few seconds therefore flickers between OK and UNREACHABLE even when nothing is wrong.

We need a configurable tolerance, in seconds, for a late pulse. Inside that tolerance the device should still look healthy, with green colour, but the status text should say the pulse is delayed and give the count. Beyond the tolerance it should be reported as unreachable, as today. With no tolerance configured, behaviour must stay exactly as it is now.

Today the view model keeps three backing values: the seconds since the last pulse, a high-latency flag and a heartbeat-available flag. It derives DeviceStatus and Color from them. HasNoPulse is simply SecondsSinceLastPulse > 0, so the first second without a pulse already counts as unreachable. GetDeviceStatus checks in a fixed order: unavailable, then unreachable, then high latency, then OK. Color mirrors that order with gray, warning and green.

The weakness is the hard-coded zero in HasNoPulse. The counter probably climbs between pulses and resets when one arrives. If the device pulses every few seconds, the status briefly says UNREACHABLE before every pulse, and the colour blinks to warning with it. The model cannot express "late, but not yet worrying".

I want a settable grace period in seconds, stored and announced like the other inputs. HasNoPulse becomes SecondsSinceLastPulse > PulseGraceSeconds. The grace defaults to zero, so an untouched instance computes exactly what it computes now: the delayed window is empty and every positive count is still unreachable. That keeps existing bindings and any expectations about "UNREACHABLE (n)" intact.

One alternative is to let the grace silently fold into OK. That would stop the flicker but hide useful information: an operator could not see that pulses are late until the device crosses into unreachable. Another alternative is a separate warning colour for the delayed state. The only brushes this class already uses are PrimaryGray, PrimaryGreen and Warning, and inventing a new brand colour is not my call. So the delayed state keeps the green colour and gets its own status text, "PULSE DELAYED (n)". The colour says "within tolerance" and the text says what is happening.

Priority matters. Missing heartbeat data still hides everything. A pulse beyond the grace still outranks high latency. High latency is a real problem, so it outranks a tolerated delay. The delayed text therefore shows only when nothing else is wrong, and it sits just before OK.

The colour logic then needs no new branch. It returns green when neither HasHighLatency nor HasNoPulse holds, and HasNoPulse now already accounts for the grace. I only need to correct its summary comment, which currently says green appears only when the status would be OK. The HasNoPulse comment and the file header also need correcting. The header speaks of three settable properties, and there will be four. The Set override will also announce a new derived value.

I am exposing the delayed state as a public read-only IsPulseDelayed. A view can then bind to it, for example to show a small indicator, without parsing status text. It is defined as SecondsSinceLastPulse > 0 && !HasNoPulse, so it is false whenever the grace is zero. It needs change notification. The overridden Set already raises DeviceStatus and Color on every real change, so adding IsPulseDelayed there covers all four inputs, including the grace itself.

Edge cases: a negative grace makes no sense, so the setter clamps it to zero before calling Set. Setting -3 while the grace is already zero is then an unchanged value and, as the Set comment promises, raises nothing. The comparison is strictly greater-than, so a count equal to the grace is still delayed rather than unreachable. A negative SecondsSinceLastPulse, if it ever occurs, still counts as reachable and not delayed, because both tests need a positive count. IsPulseDelayed ignores HeartbeatAvailable on purpose: it describes pulse timing only, and GetDeviceStatus already gives unavailability precedence.

Two examples, with heartbeat available and no high latency. With grace 0 and 2 seconds, both the current and the new code give "UNREACHABLE (2)" with the warning brush. With grace 3 and 2 seconds, the current code has no grace and would say "UNREACHABLE (2)" in warning. The new code gives "PULSE DELAYED (2)" in green, and IsPulseDelayed is true. At 3 seconds it is still delayed. At 4 seconds it becomes "UNREACHABLE (4)" with warning. With grace 3, 2 seconds and high latency set, the result is "HIGH LATENCY" with warning.

Tests should cover the following:
- A default instance reproduces the old strings and colours for 0, 1 and larger counts.
- The boundary sits exactly at the grace value.
- High latency wins over a tolerated delay.
- The clamp turns a negative grace into zero.
- Changing the grace while the counter is inside the window raises notifications for DeviceStatus, Color and IsPulseDelayed.

@@ -1,6 +1,6 @@
 /*
- * Turns a device's heartbeat state into bindable status text and a colour. Each of the three
- * settable properties stores through the overridden Set, which also announces both computed
+ * Turns a device's heartbeat state into bindable status text and a colour. Each of the four
+ * settable properties stores through the overridden Set, which also announces the computed
  * properties whenever a value changes.
  */
 using Caliburn.Micro;
@@ -15,6 +15,7 @@
         private int _secondsSinceLastPulse;
         private bool _hasHighLatency;
         private bool _heartbeatAvailable;
+        private int _pulseGraceSeconds;
 
         public bool HasHighLatency
         {
@@ -41,16 +42,36 @@
         }
 
         /// <summary>
-        /// Any positive count means pulses are missing, so 5 gives "UNREACHABLE (5)", while zero
-        /// counts as reachable.
+        /// How many seconds without a pulse are tolerated before the device counts as unreachable.
+        /// Zero, the default, keeps the strict behaviour where any missed second is reported.
+        /// Negative values are treated as zero.
         /// </summary>
-        private bool HasNoPulse => SecondsSinceLastPulse > 0;
+        public int PulseGraceSeconds
+        {
+            get { return _pulseGraceSeconds; }
+            set
+            {
+                Set(ref _pulseGraceSeconds, value < 0 ? 0 : value);
+            }
+        }
+
+        /// <summary>
+        /// A count beyond the grace period means pulses are missing, so with no grace 5 gives
+        /// "UNREACHABLE (5)", while zero counts as reachable.
+        /// </summary>
+        private bool HasNoPulse => SecondsSinceLastPulse > PulseGraceSeconds;
+
+        /// <summary>
+        /// True while a pulse is overdue but still inside the grace period. Always false when the
+        /// grace period is zero.
+        /// </summary>
+        public bool IsPulseDelayed => SecondsSinceLastPulse > 0 && !HasNoPulse;
 
         public string DeviceStatus => GetDeviceStatus();
 
         /// <summary>
-        /// Colour follows the status order: gray without heartbeat data, green only when the status
-        /// would be OK, otherwise warning.
+        /// Colour follows the status order: gray without heartbeat data, green when the status
+        /// would be OK or the pulse is only delayed within the grace period, otherwise warning.
         /// </summary>
         public SolidColorBrush Color
         {
@@ -64,14 +85,17 @@
 
         public string GetDeviceStatus()
         {
-            // Checks run in priority order, so missing heartbeat data hides the other flags and a
-            // missed pulse outranks high latency.
+            // Checks run in priority order, so missing heartbeat data hides the other flags, a
+            // missed pulse outranks high latency, and a pulse delayed within the grace period
+            // only shows when nothing else is wrong.
             if (!HeartbeatAvailable)
                 return "STATUS UNAVAILABLE";
             else if (HasNoPulse)
                 return $"UNREACHABLE ({SecondsSinceLastPulse})";
             else if (HasHighLatency)
                 return "HIGH LATENCY";
+            else if (IsPulseDelayed)
+                return $"PULSE DELAYED ({SecondsSinceLastPulse})";
             else
                 return "OK";
         }
@@ -86,6 +110,7 @@
             {
                 NotifyOfPropertyChange(nameof(DeviceStatus));
                 NotifyOfPropertyChange(nameof(Color));
+                NotifyOfPropertyChange(nameof(IsPulseDelayed));
             }
 
             return changed;
